The helicopter missile's timing is hard-wired: the first roll happens within 30 units, the first launch chance is 30%, and after that there is a 20% chance every second. Designers cannot make one launcher more aggressive or more hesitant than another without changing code. These four values should be settable per instance in the Inspector. The defaults must keep today's behaviour exactly.

Today `Update` compares `parent.transform.position.x - helicopter.transform.position.x` with a literal `30f`. Once the helicopter is in range, it rolls `Random.Range(0f, 10f)` once against `7f`, sets `missilesStarted`, and starts `ThrowMissile`. That coroutine rolls against `8f` and then waits `WaitForSeconds(1f)`. All four tuning numbers are literals. The class summary and two comments restate them, so the comments would also need a code change to stay accurate. Every enemy built through `Launcher<HelicMissile>` therefore behaves the same way.

I want four public float fields, because the component is already configured through public fields such as `missile`, `setPref` and `parent`:
- a trigger distance, default 30;
- a first-launch chance in percent, default 30;
- a repeat chance in percent, default 20;
- a repeat interval in seconds, default 1.

Since the default values are field initializers, adding the component from code still gets them, and the existing launcher call needs no change.

I could expose the raw thresholds 7 and 8. That would leak the 0 to 10 roll into the Inspector, where "threshold 7" reads as nonsense. Instead I keep the roll as it is and turn the percentage into a threshold with `10f - chance / 10f`. For 30 that is 10 − 3 = 7, and for 20 it is 10 − 2 = 8. Both are exact in floating point, so the default comparisons stay bit-for-bit the same as `>= 7f` and `>= 8f`. Taking percentages instead of a 0–1 probability avoids values like `0.3f * 10f`, which do not come out exactly.

There is one edge case to handle. Unity's float `Random.Range` can return its maximum. So a chance of 0 would give a threshold of 10 and still, very rarely, fire. I guard each roll with `chance > 0f` so that 0 really means never. A chance of 100 gives a threshold of 0, which every roll meets. A repeat interval of 0 makes `WaitForSeconds(0)` wait roughly one frame, which is an acceptable "as often as possible". The comment saying the roll "happens only once" stays true. The class summary, the "threshold of 7" comment and the `ThrowMissile` summary need rewording to describe the fields and their defaults.

Two examples:
- Parent at x 130, helicopter at x 105: the gap is 25. Both the current code and the default new code start rolling. With the trigger distance set to 20, the new code waits until the gap is 20 or less.
- A first roll of 7.5: this launches today and under the defaults (threshold 7). With the first-launch chance set to 20, the threshold becomes 8, so there is no launch, and the coroutine takes over.

A test should pin down four things:
- The default thresholds equal 7 and 8.
- A chance of 0 never enables `MissileBehavior`.
- A chance of 100 enables it on the first roll.
- The repeat interval is what the coroutine yields.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Gives an enemy a hidden missile that is released, with a 30% chance, once the helicopter is
-/// within 30 units, and then with a 20% chance each second.
+/// Gives an enemy a hidden missile that is released, with a firstLaunchChance percent chance, once
+/// the helicopter is within triggerDistance units, and then with a repeatLaunchChance percent chance
+/// every repeatInterval seconds (by default 30%, 30 units, 20% and 1 second).
 /// </summary>
 public class HelicMissile : MonoBehaviour
 {
@@ -15,6 +16,17 @@
     public GameObject parent;
 
     public GameObject helicopter;
+
+    // Horizontal distance at which the helicopter triggers the first launch roll.
+    public float triggerDistance = 30f;
+
+    // Launch chances in percent (0 to 100); 0 never launches, 100 always does.
+    public float firstLaunchChance = 30f;
+
+    public float repeatLaunchChance = 20f;
+
+    // Seconds between the repeated launch rolls.
+    public float repeatInterval = 1f;
 
     GameObject missileInst;
 
@@ -42,12 +54,13 @@
         {
             // This roll happens only once; missilesStarted stops later rerolls, and ThrowMissile
             // rolls on from then.
-            if (parent.transform.position.x - helicopter.transform.position.x <= 30f && !missilesStarted)
+            if (parent.transform.position.x - helicopter.transform.position.x <= triggerDistance && !missilesStarted)
             {
                 randomMissile = Random.Range(0f, 10f);
 
-                // Range 0 to 10 with a threshold of 7 gives about a 30% launch chance.
-                if (randomMissile >= 7f)
+                // Range 0 to 10 with a threshold of 10 - chance / 10 gives about a chance percent launch
+                // chance (threshold 7 for the default 30%).
+                if (firstLaunchChance > 0f && randomMissile >= 10f - firstLaunchChance / 10f)
                 {
                     if (!missileInst.GetComponent<MissileBehavior>().enabled)
                     {
@@ -65,7 +78,8 @@
     }
 
     /// <summary>
-    /// Started once the helicopter is in range; each second it gives a 20% launch chance.
+    /// Started once the helicopter is in range; every repeatInterval seconds it gives a
+    /// repeatLaunchChance percent launch chance.
     /// </summary>
     IEnumerator ThrowMissile()
     {
@@ -73,7 +87,7 @@
         {
             randomMissile = Random.Range(0f, 10f);
 
-            if (randomMissile >= 8f)
+            if (repeatLaunchChance > 0f && randomMissile >= 10f - repeatLaunchChance / 10f)
             {
                 if (!missileInst.GetComponent<MissileBehavior>().enabled)
                 {
@@ -83,7 +97,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(repeatInterval);
         }
     }
 }
